Changing a merchant's account type and limit, migrating its balances, or updating balances for a whole batch goes straight to the database, even while transactions are still running. A migration can then set current and booked figures that a running transaction is about to change.

Callers should be able to ask, per call and optionally for one bank, that such a change goes ahead only when no transaction is running. A refusal must send no balance change, and must be easy to tell apart from a call that returned no rows. Calls that don't ask for this must behave as they do today.

Three operations here change balances outside the normal flow of a single transaction: UpdateShadowBalanceMerchantData, MigrateShadowBalance and UpdateShadowBalanceListByBatchId. Each one starts filling its DynamicParameters as soon as it is entered, and none of them asks whether anything is in flight. The class comment says as much, since it states that no call order is enforced. A caller who wants a quiet moment has to know that CheckRunningTrxn exists, call it first and act on the answer.

MigrateShadowBalance is where this matters most. It sends the limit, the current balance and the booked balance together, and those figures are worked out before the call. If a withdrawal is booked between working them out and sending them, the migration probably overwrites the booking with an older number. The other two are milder, but a new limit or a batch update that lands in the middle of a booking is also hard to reason about afterwards.

The question itself already has an answer in this class. CheckRunningTrxn takes an optional bank id and turns the scalar from its procedure into a bool, so a 1 means true and a 0 or a null means false. What is missing is a link between that answer and the writes. I want the link inside the write methods, as something the caller can switch on, so that the check isn't repeated or forgotten at each call site.

I add two trailing optional parameters to each of the three methods: onlyWhenIdle, which defaults to false, and bankId, which defaults to null. When onlyWhenIdle is set, a private helper called EnsureNoRunningTrxn runs before any parameter is packed. With the defaults the new condition is false and the method carries on into the same code as before. Existing source calls with the present arguments still compile, though any assembly built separately against these signatures has to be rebuilt.

Making the check unconditional would be simpler, but it is wrong for callers that rely on the present behaviour. A batch update in particular may well be part of settling the very transactions that count as running, and an unconditional check could then block it for good. The callers I know of for deposits, withdrawals and debit or credit transactions go through the per-transaction UpdateShadowBalance, which is itself the running work, so this option has no place there.

The next question is what a refusal looks like. Returning null is tempting because it needs no new type, but UpdateShadowBalanceMerchantData already documents null as the result when the procedure yields no rows. A caller could not tell a merchant without a row from a refusal, and would probably treat both as a missing merchant. The batch method has the same trouble with an empty list. So a refusal has to be an exception.

A plain InvalidOperationException would work, but data access code can raise that type for its own reasons, such as a connection in the wrong state. Someone who wants to try again later needs to catch the refusal and nothing else. I therefore derive ShadowBalanceRunningTrxnException from it and let it carry the BankId that was checked. Code that catches the base type still handles it, and code that cares can be exact. I write System.InvalidOperationException in full, the way System.Convert is already written here, so no new import is needed.

Take MigrateShadowBalance(42, 1, 5000m, 1200m, 300m) while bank 7 has a transaction running. Today the three figures 5000, 1200 and 300 are packed and sent regardless. Under the new lines that same call does exactly that. With onlyWhenIdle: true and bankId: 7 added, the check returns 1, CheckRunningTrxn gives true, and the exception is thrown with BankId 7 and a message ending in "transactions are running for bank 7." before the DynamicParameters object is even created. If the scalar is 0, the helper returns quietly and the migration proceeds with the same figures.

Leaving bankId out while onlyWhenIdle is set passes null on to the check, and the message then names no bank. I expect the procedure to treat a null as every bank, which would make this the strictest form, but that still has to be checked in the procedure itself. The reverse case, a bankId without onlyWhenIdle, has no effect, because the value is used only for the check. The comments say so, since someone could otherwise take bankId for a filter on the update.

This is not a lock, and I don't want it to read like one. The check and the write are two separate procedure calls, so a transaction can start between them. The option narrows the window from however long the caller took to the gap between two calls. Closing it fully would have to happen inside the procedures, which is a separate job. I put this limit in the helper's comment. The check also passes true as the first argument to ExecuteScalar; if that flag selects a lagging read copy, the answer could be slightly old, and that should be confirmed before anyone leans on it for a live migration.

The comments need care as well. The class comment's claim that no call order is enforced stops being wholly true, so it now names the exception. Each of the three methods says what onlyWhenIdle does and which exception to expect. For the batch method I also keep the statement that it returns every row, because the option affects only whether the update starts, not the shape of the result.

A test should pin down four things for each of the three methods: without the option, a running transaction doesn't stop the call; with it, a running transaction raises ShadowBalanceRunningTrxnException carrying the given bank id; in that case the stored balances are unchanged; and with nothing running, the result matches a call without the option. Because the data access goes through static calls, these probably have to run against a test database. The exception can be tested alone, once with a bank id and once with null, to fix both messages.

@@ -1,9 +1,10 @@
 /*
  * Wraps the stored procedures that read and change merchant shadow balances. Each static method
  * packs its arguments into a Dapper DynamicParameters object, names a procedure from Procedures
- * and passes both to DataAccessDapper, with no state kept between calls and no call order enforced
- * here. Single-row methods read the rows as a list and keep the first, so they return null when
- * the procedure yields no rows.
+ * and passes both to DataAccessDapper, with no state kept between calls. No call order is enforced
+ * here, except that the merchant data, migration and batch updates can be asked to check for
+ * running transactions first and to refuse while there are any. Single-row methods read the rows
+ * as a list and keep the first, so they return null when the procedure yields no rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,17 @@
 
         /// <summary>
         /// Sends one merchant's account type and balance limit and returns the first ShadowBalance
-        /// row the procedure yields, or null if it yields none.
+        /// row the procedure yields, or null if it yields none. With onlyWhenIdle set, nothing is
+        /// changed while transactions are running for bankId and a
+        /// ShadowBalanceRunningTrxnException is thrown instead. bankId is used for that check only.
         /// </summary>
-        public static ShadowBalance UpdateShadowBalanceMerchantData(long merchantRefId, int accType, decimal balanceLimit)
+        public static ShadowBalance UpdateShadowBalanceMerchantData(long merchantRefId, int accType, decimal balanceLimit,
+            bool onlyWhenIdle = false, long? bankId = null)
         {
+            if (onlyWhenIdle)
+            {
+                EnsureNoRunningTrxn(bankId);
+            }
             var p = new DynamicParameters();
             p.Add("@MerchantRefId", merchantRefId);
             p.Add("@AccType", accType);
@@ -53,10 +61,17 @@
         /// <summary>
         /// Unlike the long ids taken by most other methods here, the merchant id is an int. Current
         /// and booked balances travel with the limit, so the procedure receives all three figures
-        /// in one call.
+        /// in one call. With onlyWhenIdle set, nothing is migrated while transactions are running
+        /// for bankId and a ShadowBalanceRunningTrxnException is thrown instead, so the figures
+        /// can be worked out again later. bankId is used for that check only.
         /// </summary>
-        public static ShadowBalance MigrateShadowBalance(int merchantRefId, int accType, decimal balanceLimit, decimal currentBalance, decimal BookedBalance)
+        public static ShadowBalance MigrateShadowBalance(int merchantRefId, int accType, decimal balanceLimit, decimal currentBalance, decimal BookedBalance,
+            bool onlyWhenIdle = false, long? bankId = null)
         {
+            if (onlyWhenIdle)
+            {
+                EnsureNoRunningTrxn(bankId);
+            }
             var p = new DynamicParameters();
             p.Add("@MerchantRefId", merchantRefId);
             p.Add("@AccType", accType);
@@ -78,6 +93,18 @@
         }
 
         /// <summary>
+        /// Throws when CheckRunningTrxn reports a running transaction for the bank. This is a check
+        /// and not a lock: a transaction can still start between it and the change that follows.
+        /// </summary>
+        private static void EnsureNoRunningTrxn(long? bankId)
+        {
+            if (CheckRunningTrxn(bankId))
+            {
+                throw new ShadowBalanceRunningTrxnException(bankId);
+            }
+        }
+
+        /// <summary>
         /// Takes an int merchant id and returns the first ShadowBalance row, or null when the
         /// merchant has none.
         /// </summary>
@@ -90,10 +117,16 @@
 
         /// <summary>
         /// Returns every row the procedure yields for the batch as a list, without reducing it to a
-        /// single row.
+        /// single row. With onlyWhenIdle set, the batch is not started while transactions are
+        /// running for bankId and a ShadowBalanceRunningTrxnException is thrown instead. bankId is
+        /// used for that check only and does not narrow the batch.
         /// </summary>
-        public static List<ShadowBalance> UpdateShadowBalanceListByBatchId(long BatchID)
+        public static List<ShadowBalance> UpdateShadowBalanceListByBatchId(long BatchID, bool onlyWhenIdle = false, long? bankId = null)
         {
+            if (onlyWhenIdle)
+            {
+                EnsureNoRunningTrxn(bankId);
+            }
             var p = new DynamicParameters();
             p.Add("@BatchID", BatchID);
             return DataAccessDapper.SelectList<ShadowBalance>(true, Procedures.solranex_UpdateShadowBalanceList.ToString(), p);
@@ -129,4 +162,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Thrown when a shadow balance change was asked to go ahead only while no transaction is
+    /// running and at least one was. The change itself has not been sent at that point.
+    /// </summary>
+    public class ShadowBalanceRunningTrxnException : System.InvalidOperationException
+    {
+        /// <summary>
+        /// The bank the check was made for, or null when no bank was given.
+        /// </summary>
+        public long? BankId { get; private set; }
+
+        public ShadowBalanceRunningTrxnException(long? bankId)
+            : base(bankId.HasValue
+                ? "Shadow balance change refused: transactions are running for bank " + bankId.Value + "."
+                : "Shadow balance change refused: transactions are running.")
+        {
+            BankId = bankId;
+        }
+    }
 }
